When a CIS monthly return is built, some differences between the data and the message pass without a word. A missing contractor just yields no contractor, unanswered employment-status or verification questions vanish, answers given on a nil return are dropped, a nil return may still list subcontractors, and an ordinary return may list none. Whoever submits the return should be able to find out about each of these after a build, in a form that code can test and a person can read. The message itself, the returned count and existing callers must stay exactly as they are.

The builder makes several quiet decisions while it turns the submission data into a return. CreateContractor gives back null when there is no contractor data. The declarations leave employment status and verification unset in two different situations. CreateSubContractors builds whatever entries the data holds, be it none or many, without looking at whether the return is declared nil. Each decision is defensible for the message, but nothing tells the caller that it has been taken.

The two declaration questions show the problem best. When NilReturnDeclaration is not Yes, a switch writes "yes" or "no", and any other value falls through with no trace. When it is Yes, the whole block is skipped, so even a definite answer disappears. In the finished declarations an unanswered question and a dropped answer look the same: the value is simply absent.

Validation is not a full substitute. A validator probably rejects some of these messages, but it works on the message, and by then the reason is lost. It cannot know that an absent employment status was answered Yes in the data. The builder is the one place that holds both the data and the decision, so I want the record to be made there.

I consider throwing when the data is inconsistent and decide against it. Data that builds today has to go on building, and a nil return that still carries subcontractor records may be an ordinary situation for a contractor whose list simply had no payments this month. I also decide against altering the message, for example by dropping subcontractors from a nil return. That changes what is sent to a government service, and it is a separate question from telling the user what happened.

So the builder gets a read-only BuildRemarks collection, filled during the build. Each remark has a Kind, which code can compare, and a Text, which can be put in front of a person. Plain strings would force callers and tests to match wording. A flags value alone would lose the subcontractor count and leave every caller to invent its own sentences.

I give employment status and verification their own kinds, both for a missing answer and for one left out. A shared "answer missing" kind would need a second field to say which question is meant. With seven kinds in total the enum stays short, and a test can assert on the kinds alone, in order.

Take a nil return with a contractor, two subcontractors, an employment-status answer of Yes and a verification answer of NA. Under the present lines _formCount becomes 2, both entries are built, and the employment-status answer is skipped without notice. Under the new lines the same things happen, and BuildRemarks holds two entries: SubcontractorsOnNilReturn, whose text ends in "(2).", and EmploymentStatusLeftOut. The NA answer gives no remark, since nothing was lost.

Now take a return that is not nil, with no contractor data, an empty subcontractor list, employment status No and verification NA. At present the contractor is null, _formCount is 0, EmploymentStatus is "no" and Verification stays unset. With the change those values are the same, and the remarks are ContractorMissing, NoSubcontractors and VerificationMissing. The employment status was sent as given, so it earns no remark.

Lifetime needs some care. The program registers a single CISReturnFormBuilder for OutgoingFormType.CISReturn, so one instance probably serves many builds. BuildBody therefore starts each build with a new list instead of clearing the old one. A caller that keeps the collection from one build does not see it change when the next one runs, and remarks never pile up across returns. AsReadOnly keeps outsiders from adding entries.

This is still state about the latest build, in the same manner as _formCount, and it is no safer than that field if two threads build through the same instance at once. Carrying the remarks in the completion arguments would avoid that, but BuildFormCompleteArgs is a type of its own and probably concerns more than this return. A property is the contained choice. If a build throws halfway, the collection holds only what was recorded up to that point, and the doc comment ties it to the latest build for that reason.

For the missing answers I use a default branch in each switch instead of naming NA. The present code treats every value other than Yes and No as "leave it unset", and the remark should follow exactly that rule. For the answers dropped from a nil return the test runs the other way: only a Yes or a No counts as something lost. One thing still has to be checked, namely which member of YesNoNAType1 an untouched declaration holds. If that is Yes, a nil return whose questions were never asked would report dropped answers.

CreateContractor and CreateDeclarations are static today and have to become instance methods, because they now write to the remarks. Both are private, so no caller outside the class is affected. The early return for a null contractor stays; it only gains the remark before it. The order of the remarks follows the order of building, with the contractor first, then the subcontractors, then the declarations.

I leave InformationCorrect out. The message always says "yes", and the comment there already states that the data's InformationCorrectDeclaration is not read. Reporting a disagreement would mean deciding what an unconfirmed declaration implies, and the values that property takes still have to be checked. A false alarm on the main declaration would do more harm than the gap. Inactivity stays quiet too, since only a Yes is written and I take its absence to be the normal way to say no.

Tests should pin down the two examples above, comparing the kinds as a sequence. A further case should cover a complete ordinary return with a contractor, one subcontractor and both questions answered, which must give an empty collection. Another should build twice with the same instance and check that the first collection is unchanged and the second holds only its own remarks. Finally, the message body and the returned count should be compared for data that does raise remarks, to show that recording them has no effect on what is sent.

@@ -2,12 +2,15 @@
  * Builds the CIS300 monthly return GovTalk message body from SubmissionData. BuildBody gets the IR
  * envelope header from CISReturnIRHeaderBuilder, then adds the contractor, the nil-return marker,
  * one subcontractor entry per record and a single declarations block. It serialises the envelope
- * into the message body and returns the subcontractor count through _formCount. After the message
+ * into the message body and returns the subcontractor count through _formCount. Where data is
+ * missing, left out or at odds with a nil return, the build adds an entry to BuildRemarks; the
+ * message is the same with or without remarks. After the message
  * passes validation, PerformPostValidationActions computes the IRmark from the validated XML and
  * writes it into the header placeholder.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using ESubs.Model.Interfaces;
@@ -24,6 +27,43 @@
 namespace ESubs.Model
 {
     /// <summary>
+    /// The points on which a CIS return can be incomplete or at odds with the data it is built from.
+    /// </summary>
+    public enum CISReturnBuildRemarkKind
+    {
+        /// <summary>There is no contractor data, so the return has no contractor.</summary>
+        ContractorMissing,
+        /// <summary>The return is not declared nil, yet it lists no subcontractors.</summary>
+        NoSubcontractors,
+        /// <summary>The return is declared nil, yet it lists subcontractors.</summary>
+        SubcontractorsOnNilReturn,
+        /// <summary>The employment-status question has neither a yes nor a no.</summary>
+        EmploymentStatusMissing,
+        /// <summary>The employment-status answer is not sent because the return is nil.</summary>
+        EmploymentStatusLeftOut,
+        /// <summary>The verification question has neither a yes nor a no.</summary>
+        VerificationMissing,
+        /// <summary>The verification answer is not sent because the return is nil.</summary>
+        VerificationLeftOut
+    }
+
+    /// <summary>
+    /// One remark made while a CIS return was built: Kind is for code, Text is for people.
+    /// </summary>
+    public class CISReturnBuildRemark
+    {
+        public CISReturnBuildRemark(CISReturnBuildRemarkKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public CISReturnBuildRemarkKind Kind { get; private set; }
+
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
     /// Builds a HMRC CIS Return Form
     /// </summary>
     public class CISReturnFormBuilder : HmrcFormBuilder<BuildFormCompleteArgs>
@@ -51,6 +91,21 @@
         /// holds the subcontractor count of the latest build.
         /// </summary>
         private int _formCount;
+
+        /// <summary>
+        /// Replaced by a new list at the start of every BuildBody, so a collection handed out
+        /// earlier by BuildRemarks keeps the remarks of its own build.
+        /// </summary>
+        private List<CISReturnBuildRemark> _remarks = new List<CISReturnBuildRemark>();
+
+        /// <summary>
+        /// The remarks of the latest build, in the order in which the return is put together.
+        /// Empty when there is nothing to point out, and before the first build.
+        /// </summary>
+        public ReadOnlyCollection<CISReturnBuildRemark> BuildRemarks
+        {
+            get { return _remarks.AsReadOnly(); }
+        }
 
         /// <summary>
         /// These GovTalk keys use the same two employer values as the IR header keys built in
@@ -80,6 +135,8 @@
 
         protected override int BuildBody(GovTalkMessage message)
         {
+            _remarks = new List<CISReturnBuildRemark>();
+
             var irHeaderBuilder = new CISReturnIRHeaderBuilder();
             IRenvelope result = irHeaderBuilder.BuildCommonData(SubmissionData.PertainsToDate, SubmissionData.ClientData.EmployerData, SubmissionData.ClientData.Credentials);
             CISReturnData cisData = SubmissionData.ClientData.CISReturnData;
@@ -110,10 +167,14 @@
             AddIRMark(message, messageXml);
         }
 
-        private static CISreturnContractor CreateContractor(CISContractorData contractorData)
+        private CISreturnContractor CreateContractor(CISContractorData contractorData)
         {
             if (contractorData == null)
+            {
+                AddRemark(CISReturnBuildRemarkKind.ContractorMissing,
+                          "The return has no contractor details.");
                 return null;
+            }
 
             return new CISreturnContractor
                 {
@@ -132,6 +193,18 @@
 
             _formCount = cisData.Subcontractors.Count;
 
+            bool isNilReturn = cisData.NilReturnDeclaration == YesNoNAType1.Yes;
+            if (isNilReturn && _formCount > 0)
+            {
+                AddRemark(CISReturnBuildRemarkKind.SubcontractorsOnNilReturn,
+                          string.Format("The return is declared nil but still lists subcontractors ({0}).", _formCount));
+            }
+            else if (!isNilReturn && _formCount == 0)
+            {
+                AddRemark(CISReturnBuildRemarkKind.NoSubcontractors,
+                          "The return is not declared nil but lists no subcontractors.");
+            }
+
             var builder = new CISReturnSubcontractorBuilder();
             foreach (CISSubcontractorData csd in cisData.Subcontractors)
             {
@@ -141,12 +214,29 @@
             return subcontractors.ToArray();
         }
 
-        private static CISreturnDeclarations[] CreateDeclarations(CISReturnData cisData)
+        private void AddRemark(CISReturnBuildRemarkKind kind, string text)
+        {
+            _remarks.Add(new CISReturnBuildRemark(kind, text));
+        }
+
+        /// <summary>
+        /// Adds the remark only when the question was really answered; an NA answer loses nothing
+        /// by being left out.
+        /// </summary>
+        private void AddRemarkIfAnswered(YesNoNAType1 answer, CISReturnBuildRemarkKind kind, string text)
+        {
+            if (answer == YesNoNAType1.Yes || answer == YesNoNAType1.No)
+            {
+                AddRemark(kind, text);
+            }
+        }
+
+        private CISreturnDeclarations[] CreateDeclarations(CISReturnData cisData)
         {
             var declarations = new CISreturnDeclarations();
 
             // For a nil return the employment-status and verification answers are left out; an NA
-            // answer also leaves them unset.
+            // answer also leaves them unset. BuildRemarks tells the two cases apart.
             if(cisData.NilReturnDeclaration != YesNoNAType1.Yes)
             {
                 switch (cisData.EmploymentStatusDeclaration)
@@ -157,6 +247,10 @@
                     case YesNoNAType1.No:
                         declarations.EmploymentStatus = "no";
                         break;
+                    default:
+                        AddRemark(CISReturnBuildRemarkKind.EmploymentStatusMissing,
+                                  "The employment status declaration is not answered.");
+                        break;
                 }
                 switch (cisData.VerificationDeclaration)
                 {
@@ -166,7 +260,20 @@
                     case YesNoNAType1.No:
                         declarations.Verification = "no";
                         break;
+                    default:
+                        AddRemark(CISReturnBuildRemarkKind.VerificationMissing,
+                                  "The verification declaration is not answered.");
+                        break;
                 }
+            }
+            else
+            {
+                AddRemarkIfAnswered(cisData.EmploymentStatusDeclaration,
+                                    CISReturnBuildRemarkKind.EmploymentStatusLeftOut,
+                                    "The employment status declaration is not sent with a nil return.");
+                AddRemarkIfAnswered(cisData.VerificationDeclaration,
+                                    CISReturnBuildRemarkKind.VerificationLeftOut,
+                                    "The verification declaration is not sent with a nil return.");
             }
             // InformationCorrect is set to "yes" unconditionally; the data's
             // InformationCorrectDeclaration is not read here.
